An interrupted report download leaves a mess. The response is written straight to the final PDF path, so if the connection drops or storage fills up midway, a truncated file stays there under the name of a real medical report. Such a failure also escapes the error handling, so the page never shows an error or stops its spinner. Leaving the page does not stop the download either.

Please make sure a report appears under its final name only when complete, a broken transfer shows the existing local-report error, and leaving the page abandons the download and clears its progress display.

DownloadFileAsync opens a FileStream on filePath with FileMode.Create and copies the response into it. The final name therefore exists from the moment the file is opened, long before the content is complete. If the copy stops for any reason, the using blocks close the file, but nothing removes it. What remains is a PDF with a plausible name and a missing end, which is a bad thing to leave behind for a medical report.

The second half of the problem is the catch clause. It handles only WebException, which suits a request that fails before any content arrives. Once the body is being read, a dropped connection can surface as an IOException from the stream, and a full disk surfaces as an IOException from the file. Neither matches, so the exception passes through GeneratePdf before its else branch can set IsRunning to false. The text stays at the DownloadMedicalReport message and the spinner is never stopped from here.

The third gap is navigation. OnNavigatedFrom is empty and CopyToAsync gets no cancellation token, so a download outlives the page that shows it. The file then turns up after the user has backed out, or a partial one does if the transfer breaks. All three gaps concern a download that does not run to its end, so I treat them as one change.

A concrete case helps. Suppose filePath ends in 20240305_140709_Clinic A_Report.pdf, the report has 900,000 bytes, and the connection breaks with an IOException after 300,000 bytes. Today a file of at most 300,000 bytes stays under that name, and the exception leaves DownloadFileAsync. With the new code those bytes go to the same path with .part appended, that file is deleted, ErrorCreateLocalReport is shown, the method returns false, and GeneratePdf clears IsRunning.

The simplest alternative is to keep writing to filePath and delete it on failure. That covers exceptions, but not the process being killed during the copy, which is an ordinary event on a phone. Writing to a partial name and renaming at the end means that even then no truncated file carries the .pdf name. A leftover .part file is possible after a kill, and I accept that because nobody will mistake it for a finished report.

The rename needs care, because FileMode.Create overwrites an existing file while File.Move throws if the target exists. I call File.Delete on filePath just before the move, which does nothing when there is no such file. Overwriting therefore still works, and an earlier report at that path now survives until its replacement is complete.

The cleanup must remove only a partial file that this run has opened. If two runs share a path, the second will probably fail to open the partial file because the first still holds it. Opening the stream outside the try block in SaveReportAsync keeps that failure from deleting the file of the first run. The stream is closed before the rename and before the cleanup, since deleting or moving an open file is not reliable on every platform.

For leaving the page, I keep one CancellationTokenSource per visit. OnNavigatedFrom cancels it and puts a fresh one in its place, so a view model that is shown again can download again. I prefer this to a source per download, because nothing here prevents two overlapping runs, and a single field holding only the newest source would miss the older run. GeneratePdf takes the token before it asks for permission, so leaving during the prompt counts as well.

The request itself is a limit. The two GenerateMedicalReportAsync calls take a measurement or an id plus the filter flag, and I should not assume that the service accepts a token. If the user leaves while the server is generating the report, the call still finishes. The code then checks the token inside the using block for the response, so the stream is disposed and no file is created. During the copy, CopyToAsync gets the token directly, and one more check precedes the rename.

The progress display has a subtler trap. If a cancelled run cleared ProgressText when it finally ended, it could wipe the text of a newer run started after the user came back. Clearing it unconditionally in OnNavigatedFrom is wrong too, because a finished download leaves the PressToEnlarge hint, which should still be there when the user returns. Registering ResetProgress on the token only while DownloadFileAsync runs solves both: the reset happens at the moment of leaving, and only if a download is active.

After that, a cancelled run has to stay silent. The first catch clause returns false without posting text when the token is cancelled and the exception is an OperationCanceledException, a WebException or an IOException. GeneratePdf then skips its IsRunning update as well. For the same reason I move the GenerateMedicalReport text behind the first token check, so a run cancelled during the permission prompt does not announce work that it will not do.

I keep the catch clauses narrow. IOException gets the existing ErrorCreateLocalReport text, which fits both a broken transfer and a failed write and needs no new resource. The ConnectFailure distinction for WebException stays as it is. Other exception types, such as UnauthorizedAccessException, still reach the caller, because they point to a different fault from an interrupted transfer.

One consequence deserves attention: any navigation away counts, including forward to another page, since OnNavigatedFrom does not check which kind it is. I think that is right, because the page is the only place where the progress is shown. Sending the app to the background should not trigger it, since that is not a page navigation, but this still has to be checked on a device. I also do not dispose the cancelled source: it has no timer, and a run that is still winding down may hold its token.

Tests should use a response stream that yields some bytes and then throws an IOException, and check that neither filePath nor the .part file exists, that the error text is set and that IsRunning is false. A second stream that blocks until OnNavigatedFrom is called should end with no file and an empty ProgressText. A success case over an existing file should give exactly the new content, and leaving after success should keep the PressToEnlarge text. The service is constructed inside DownloadFileAsync, so SaveReportAsync is probably the easiest part to exercise in isolation.

@@ -2,13 +2,16 @@
  * Has the server generate a medical report PDF for one measurement and saves it on the device.
  * GeneratePdf obtains storage-write permission, builds a timestamped file path and runs
  * DownloadFileAsync. DownloadFileAsync requests the report from the web API and copies the
- * returned stream into that file. Progress is shown through ProgressText, and each update is
+ * returned stream into a partial file, which gets the final name only once it is complete.
+ * Leaving the page abandons a running download, and an abandoned or failed download leaves no
+ * file behind. Progress is shown through ProgressText, and each update is
  * posted to the main thread. If permission is refused, the page goes back and an alert is shown.
  * Measurement must be set before a download starts, because its Id and Location are read.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using LiveCaptureCommons.Bluetooth;
 using LiveCaptureCommons.Conversion.PDF2;
@@ -27,8 +30,15 @@
         private string progressText;
         private bool isRunning;
 
+        private const string PartialFileExtension = ".part";
+        private const int CopyBufferSize = 81920;
+
         private Measurement measurement;
 
+        // Covers every download started during one visit to the page. OnNavigatedFrom cancels it and
+        // replaces it, so that a later visit can download again.
+        private CancellationTokenSource downloadCancellation = new CancellationTokenSource();
+
         public string ProgressText
         {
             set => SetProperty(ref progressText, value);
@@ -51,6 +61,9 @@
 
         private async Task GeneratePdf()
         {
+            // Taken before the permission prompt, so that leaving the page during the prompt counts.
+            var cancellationToken = downloadCancellation.Token;
+
             var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
             // Because || short-circuits, the permission prompt appears only when the current
             // status is not already Granted.
@@ -58,12 +71,21 @@
                 await Permissions.RequestAsync<Permissions.StorageWrite>() == PermissionStatus.Granted)
             {
                 var filePath = GetDefaultMedicalReportFileName(measurement);
+                bool isDownloaded;
+
+                // The display is reset at the moment the page is left, but only while a download
+                // is running. The hint of a finished download is kept.
+                using (cancellationToken.Register(ResetProgress))
+                {
+                    isDownloaded = await DownloadFileAsync(filePath, cancellationToken);
+                }
 
                 // ShowActionAfterExportAsync is async void, so it is not awaited; it only posts UI
-                // updates. After a failure the error text stays and only the spinner stops.
-                if (await DownloadFileAsync(filePath))
+                // updates. After a failure the error text stays and only the spinner stops. An
+                // abandoned download changes nothing here, because ResetProgress has already run.
+                if (isDownloaded)
                     ShowActionAfterExportAsync(filePath);
-                else
+                else if (!cancellationToken.IsCancellationRequested)
                     Device.BeginInvokeOnMainThread(() => IsRunning = false);
             }
             else
@@ -76,12 +98,17 @@
             }
         }
 
-        private async Task<bool> DownloadFileAsync(string filePath)
-        {
-            Device.BeginInvokeOnMainThread(() => { ProgressText = Utils.Resources.GetString("GenerateMedicalReport"); });
-
+        private async Task<bool> DownloadFileAsync(string filePath, CancellationToken cancellationToken)
+        {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ProgressText = Utils.Resources.GetString("GenerateMedicalReport");
+                });
+
                 var api = new WebApiService(Utils.UrlServerAddress, Utils.UserLogin, Utils.UserPassword);
                 var id = measurement.Id;
                 Stream stream;
@@ -96,27 +123,35 @@
                 else
                     stream = await api.GenerateMedicalReportAsync(id, filterOn ? 1 : 0);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ProgressText = Utils.Resources.GetString("DownloadMedicalReport");
-                });
-
-                // FileMode.Create overwrites any file at the same path. The using blocks close the
-                // response stream and the file before "FileDownloaded" is shown.
+                // The using block closes the response stream before "FileDownloaded" is shown, and
+                // also when the page was left while the server was still generating the report.
                 using (stream)
-                using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    await stream.CopyToAsync(file);
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ProgressText = Utils.Resources.GetString("DownloadMedicalReport");
+                    });
+
+                    await SaveReportAsync(stream, filePath, cancellationToken);
                 }
 
                 Device.BeginInvokeOnMainThread(() => { ProgressText = Utils.Resources.GetString("FileDownloaded"); });
                 return true;
             }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested &&
+                                              (exception is OperationCanceledException ||
+                                               exception is WebException ||
+                                               exception is IOException))
+            {
+                // The page has been left, so there is no one to show an error to.
+                return false;
+            }
             catch (WebException webException)
             {
-                // Only WebException is caught here. A ConnectFailure shows the server message and
-                // any other status shows the local-report error; other exception types reach the
-                // caller.
+                // A ConnectFailure shows the server message and any other status shows the
+                // local-report error. Exception types without a catch block here reach the caller.
                 if (webException.Status == WebExceptionStatus.ConnectFailure)
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -129,6 +164,46 @@
                     });
                 return false;
             }
+            catch (IOException)
+            {
+                // The connection broke during the copy, or the file could not be written.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ProgressText = Utils.Resources.GetString("ErrorCreateLocalReport");
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the report into a partial file next to filePath and renames it when it is
+        /// complete. If the copy fails or is cancelled, the partial file is deleted.
+        /// </summary>
+        private async Task SaveReportAsync(Stream stream, string filePath, CancellationToken cancellationToken)
+        {
+            var partialPath = filePath + PartialFileExtension;
+
+            // Opened outside the try block: if another download holds the partial file, opening
+            // fails and that download's file must not be deleted.
+            var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (file)
+                {
+                    await stream.CopyToAsync(file, CopyBufferSize, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // File.Move does not overwrite, so any file at the same path is deleted first.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
         }
 
         private string GetDefaultMedicalReportFileName(Measurement measurement)
@@ -157,8 +232,20 @@
             });
         }
 
+        private void ResetProgress()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ProgressText = string.Empty;
+                IsRunning = false;
+            });
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            var cancellation = downloadCancellation;
+            downloadCancellation = new CancellationTokenSource();
+            cancellation.Cancel();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
